The choice to leave the table after the current round can only be made by pressing the exit toggle. Other parts of the game can redraw that toggle through the menu mediator, but this leaves the stored choice and the game client untouched. The screen can then say one thing while the game does another. Other code should be able to make or withdraw the choice with the same full effect as a press, including the player's usual tip when leaving becomes selected. Asking for the state already in force must not repeat the tip. Pressing the toggle must behave as it does today.

The exit-after-round choice lives in three places: the IsSelecteExit flag on the desk proxy, the toggle drawn by the view, and the game client, which is told through SetExitAfterPartEnd. The only code here that moves all three together is the btnexittogol branch of the button handler. It flips the flag, redraws the toggle, informs the client and, when leaving has just been selected, may show a short tip. All of that sits inline in the branch, so nothing but a press can reach it.

The nearest thing offered to the rest of the game is SETBTNTOGGLEEXITSTATE. Its case does one thing: it passes the bool body to SetBtnToogleExitState on the view. That is fine for redrawing a toggle whose state is already settled elsewhere, but it is no way to make the choice. A sender that uses it for that purpose gets a toggle that looks selected, a proxy flag that has not moved and a client that has heard nothing.

A concrete case shows how awkward this gets. Suppose IsSelecteExit is false and SETBTNTOGGLEEXITSTATE arrives with true. The view is told to show the toggle as selected, yet the flag stays false. If the player now presses the toggle to cancel, the branch sees false, sets the flag to true, redraws the toggle as selected and calls SetExitAfterPartEnd(true). The press meant to cancel leaving is exactly what arranges it.

The need, then, is a request that means "choose this", separate from the one that means "draw this". I add a notification, SELECTEXITAFTERPART, with a bool body: true selects leaving after the round and false withdraws it. It follows the pattern the mediator already uses, so it needs a name constant, an entry in the interest list and a case in the dispatcher. Without the entry in the list the case would probably never be reached, so those two have to arrive together.

I could instead make SETBTNTOGGLEEXITSTATE do the full job. That is tempting because the name is already known, but any existing sender would suddenly cause a client call and possibly a tip where today it only causes a redraw. Some senders probably rely on it being a pure view update, for instance to bring a fresh view into line with the proxy. Leaving it alone and stating its narrower meaning in a comment is the compatible choice.

The other alternative is to let outside code set the proxy flag, send the redraw and call the client itself. That spreads a three-step sequence over every caller and still loses the tip, because the time of the last tip is held in this class. One private method, SetExitSelection, taking the wanted state, keeps the sequence in one place. The button branch then becomes a single call asking for the opposite of the current flag, and the notification case passes its body straight through.

For a press nothing should change. With the flag false, Time.time at 14 and currentTime at 10, the present branch sets the flag to true, redraws with true, calls SetExitAfterPartEnd(true), finds 14 - 10 above 3, stores 14 and sends the tip. The new path calls SetExitSelection(true) and does the same steps in the same order. At Time.time 12 the difference is 2, so both versions select leaving and show no tip. The comparison stays strictly greater than 3, the text still comes from entry 240005, and the tip keeps its duration argument of 2 and its MsgType.Nomal.

What the new path has to settle is a request for a state that already holds, which a press can never produce because it always flips. If the flag is true and SELECTEXITAFTERPART arrives with true at Time.time 20, with the last tip at 14, the time test alone would allow another tip although nothing has changed for the player. So the method remembers the earlier flag before overwriting it and shows the tip only when the choice goes from not selected to selected. In this example currentTime stays at 14.

I do still redraw the view and inform the client on a repeated request. The flag is reachable by other code through the proxy, and the redraw notification can put the toggle out of step, so skipping those calls because the flag already matches would leave an existing disagreement in place. Repeating them lets a sender use the request to bring all three back together. Sending the client a value it already has is probably harmless, though that is worth confirming on the client side.

The throttle is shared between presses and requests, and I want it that way. If a player selects leaving at 10 and gets the tip, withdraws it, and a request selects it again at 12, the choice takes effect but the tip is held back, just as it is for two quick presses. Withdrawing never shows a tip by either route, since the condition begins with the wanted state being true.

The champion and friend-table variants derive from this mediator and call the base HandleNotification from their own overrides, so the new request should work for them without changes there, provided they do not swallow the name first. A body that is not a bool fails on the cast, just as it does for the neighbouring cases. I also assume that redrawing the toggle does not raise its own press event; the present branch already redraws from inside the press handler, so that is probably safe.

A test should pin four things. A request with true from an unselected state sets the flag, redraws with true, informs the client with true and shows one tip when more than 3 seconds have passed. Repeating it later shows no second tip. A request with false clears all three silently. Finally, a press after a request for true withdraws the choice, which is the case that goes wrong today when only the toggle has been redrawn. The opening comment of the file also needs a sentence, because this notification reaches beyond the view.

@@ -1,7 +1,9 @@
 /*
  * Mediates between a card table's menu view and the rest of the game: it builds the view, turns
  * the view's button events into play-action strings for the game client or into notifications, and
- * applies incoming notifications to the view. Shared state lives on the desk proxy, whose flags
+ * applies incoming notifications to the view. SELECTEXITAFTERPART goes further: like a press on
+ * the exit toggle, it also changes the desk proxy and informs the game client. Shared state lives
+ * on the desk proxy, whose flags
  * (IsSelecteExit, IsClickBgTop, IsCallFinish, IsShowDipai) decide which of two top panels is
  * active. Init must run before any handler because it creates the view and wires its events. While
  * the inherited waiting flag is set, notifications are queued, and a LOAD received then triggers
@@ -50,6 +52,12 @@
         public const string SHOWORHIDECANCERTUOGUAN = "DdzMenuMediatorshoworhidecancertuoguan";
         public const string SHOWWAITTING = "DdzMenuMediatorshowwaitting";
         public const string SETBTNTOGGLEEXITSTATE = "DdzMenuMediatorsetbtntoggleexitstate";
+        /// <summary>
+        /// Chooses (body true) or withdraws (body false) leaving the table after the current
+        /// round, with the same effect as a press on the exit toggle. SETBTNTOGGLEEXITSTATE, in
+        /// contrast, only redraws the toggle.
+        /// </summary>
+        public const string SELECTEXITAFTERPART = "DdzMenuMediatorselectexitafterpart";
         public const string SETTOPINFOACTIVE = "DdzMenuMediatorsettopinfoactive";
         public const string SHOWINTERTINGLABEL = "DdzMenuMediatorshowintertinglabel";
         public const string SHOWGETAWARDTIPSBYOPENBOX = "DdzMenuMediatorshowgetcrabtips";
@@ -148,29 +156,8 @@
                 switch (name)
                 {
                     case "btnexittogol":
-                        // Flips the exit selection, shows it on the toggle and passes it to the
-                        // game client, so the proxy, the view and the client agree.
-                        if (ddzproxy.IsSelecteExit)
-                        {
-                            ddzproxy.IsSelecteExit = false;
-                        }
-                        else
-                        {
-                            ddzproxy.IsSelecteExit = true;
-                        }
-                        ViewComponent.SetBtnToogleExitState(ddzproxy.IsSelecteExit);
-
-                        ElteNo.GameHall.GameClient.SetExitAfterPartEnd(ddzproxy.IsSelecteExit);
-                        // Alert throttle worked through: after an alert at Time.time 10, selecting
-                        // again at 12 gives a difference of 2, which is not above 3, so nothing is
-                        // shown. Selecting at 14 shows the alert and sets currentTime to 14.
-                        // Deselecting never shows an alert.
-                        if (ddzproxy.IsSelecteExit && Time.time - currentTime > 3)
-                        {
-                            currentTime = Time.time;
-                            string msg = RALREVANTextManager.Instance.GetByID("240005");
-                            SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(msg, 2, MsgType.Nomal));
-                        }
+                        // A press always asks for the opposite of the current choice.
+                        SetExitSelection(!ddzproxy.IsSelecteExit);
                         break;
                     case "bg":
                         // Toggles which top panel is shown: the flag drives SETTOPINFOACTIVE, and
@@ -189,6 +176,31 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Makes or withdraws the choice to leave the table after the current round. Used by the
+        /// exit toggle and by SELECTEXITAFTERPART.
+        /// </summary>
+        private void SetExitSelection(bool selected)
+        {
+            bool wasSelected = ddzproxy.IsSelecteExit;
+
+            // The view and the client are informed even when the choice is unchanged, so the
+            // proxy, the view and the client agree afterwards in every case.
+            ddzproxy.IsSelecteExit = selected;
+            ViewComponent.SetBtnToogleExitState(selected);
+            ElteNo.GameHall.GameClient.SetExitAfterPartEnd(selected);
+
+            // Alert throttle worked through: after an alert at Time.time 10, selecting
+            // again at 12 gives a difference of 2, which is not above 3, so nothing is
+            // shown. Selecting at 14 shows the alert and sets currentTime to 14.
+            // Deselecting, or asking for a choice already made, never shows an alert.
+            if (selected && !wasSelected && Time.time - currentTime > 3)
+            {
+                currentTime = Time.time;
+                string msg = RALREVANTextManager.Instance.GetByID("240005");
+                SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(msg, 2, MsgType.Nomal));
             }
         }
         //返回大厅
@@ -309,6 +321,7 @@
             notifiactions.Add(SHOWORHIDECANCERTUOGUAN);
             notifiactions.Add(SHOWWAITTING);
             notifiactions.Add(SETBTNTOGGLEEXITSTATE);
+            notifiactions.Add(SELECTEXITAFTERPART);
             notifiactions.Add(SETTOPINFOACTIVE);
             notifiactions.Add(SHOWINTERTINGLABEL);
             notifiactions.Add(SHOWGETAWARDTIPSBYOPENBOX);
@@ -413,7 +426,12 @@
                         ViewComponent.ShowWaiting(notification.Body.ToString());
                         break;
                     case SETBTNTOGGLEEXITSTATE:
+                        // Redraws the toggle only; the proxy and the game client are not changed.
                         ViewComponent.SetBtnToogleExitState((bool)notification.Body);
+                        break;
+                    // Lets other code make the same choice as a press on the exit toggle.
+                    case SELECTEXITAFTERPART:
+                        SetExitSelection((bool)notification.Body);
                         break;
                     case SETTOPINFOACTIVE:
                         ViewComponent.SetTopInfoActive((bool)notification.Body);
